The quick-trade button's L-shaped background is shaped once, for whatever size the inner button has at its first layout, and never again. If the button later changes size, the old shape is reused and no longer fits. If the first layout is empty, the background is shaped for an empty button and stays so. A view detached and attached again also stops reacting to layout altogether. While the view is attached, the background should always match the inner button's current non-zero size, including after reattaching. Relayouts that leave the size unchanged should rebuild nothing.

The layout handler on the inner button is guarded by `_backgroundInitialized`. The first layout change runs `InitializeBackground` and `UpdateBackground`, the flag becomes true, and every later layout change returns at once. The field's own comment says so: later size changes do not rebuild the path. That would be fine for a shape that does not depend on size, but this one is computed in pixels from the inner button's width and height.

The example beside the path code gives the numbers. At 200 by 100 pixels with one pixel per dp, the vertical edge sits at x = 98 and the horizontal one at y = 64, so the bottom strip is 36 tall. If the button then grows to 400 by 150, the present handler returns early and the shape made for 200 by 100 stays in use. The platform probably scales it to the new bounds, which turns the 36 pixel strip into one of 54 and stretches the rounded corners with it. Building for the new size gives x = 200 - 2 = 198 and y = 150 - 36 = 114, so the strip is 36 tall again.

The same guard has a second weakness. It does not look at the size at all, so a first layout with zero width or height still builds the drawables and sets the flag. With height 0 the horizontal edge lands at 0 - 36 = -36, which is no sensible shape, and when the button gets a real size the handler does nothing. Under the new check the zero size builds nothing and the next real size triggers a proper build.

The third part of the problem is the subscription. The constructor adds the `LayoutChange` handler and `OnDetachedFromWindow` removes it, but `OnAttachedToWindow` only restores `Click`. After one detach and reattach, the button never hears about layout again. Replacing the flag with a size check alone would therefore fix a view that stays on screen and leave a reattached one broken. Subscribing on attach, as `Click` already does, keeps the pair balanced, and the constructor no longer needs to touch the event.

Instead of a flag I want to remember the width and height last handled, starting at zero, and compare them with the inner button's current size. Equal values mean there is nothing to do, which preserves the cheap exit for ordinary relayouts. Dropping the guard and rebuilding on every layout change would also be correct in shape, but it would create four drawables per pass for no gain. I read the size from the button and not from the event arguments because the same check also has to run outside the event.

That other place is attaching. The inner button could be laid out while the view is detached and nobody is listening, and attaching does not by itself guarantee another layout change. Running the check once right after subscribing covers this. On a first attach the button normally has no size, so width and height equal the remembered zeros and the call does nothing. On a reattach at an unchanged size it also does nothing, and the existing drawables stay in place.

I record the size before testing it for zero, and the order matters. If a button built at 200 by 100 collapses to zero and comes back at 200 by 100, recording the zero makes the return look like a change, so the drawables are built afresh. A theme set in between is then probably picked up too, since the build chooses the disabled fill from `_theme`. If zero were skipped without being recorded, the button would come back with its old drawables. The cost is one extra rebuild after a collapse, which is acceptable.

Repeated builds also mean repeated paths. Today `InitializePath` simply overwrites `_path`, and detaching disposes only the last one. With rebuilds now driven by size, I want the previous path disposed before a new one is created. The shapes hold the underlying path on the Java side, so releasing the managed wrapper does not take it away from them, and detaching already relies on this. Setting the field to null on detach avoids disposing the same wrapper twice after a reattach.

Rebuilding inside a layout callback is not new, because the first build already happens there. The new drawables come from the same construction as the old ones, so I do not expect them to change the button's measured size and cause a loop, but that is worth checking on a device. One behaviour does shift: a view that is laid out but never attached no longer gets its background built. I accept that, since the buy and sell quick-trade buttons are looked up by resource id in a content view and so are probably always attached before they are drawn.

A test should pin down four sequences on the inner button. A resize from 200 by 100 to 400 by 150 must produce a new background, and a relayout at the same size must keep the same instance. A zero-sized layout followed by a real one must end with a background built for the real size. Detaching, reattaching and then resizing must rebuild as well, and a click after reattaching must still be raised only once.

@@ -2,7 +2,8 @@
  * Draws a quick-trade button whose inner Button gets a background made from one L-shaped path,
  * filled with one of four colors chosen from the enabled state, the market-sentiment mode and the
  * trend direction. The path needs the inner button's measured size. The four drawables are
- * therefore built on the inner button's first layout change, or by SetTheme once it has a size,
+ * therefore built whenever the attached view's inner button takes a new non-zero size, or by
+ * SetTheme once it has a size,
  * and UpdateBackground then only switches among them. The trade side decides whether the
  * background is mirrored, where the trend arrow and side text sit, and which padded title is
  * shown. Clicks on the inner button are re-raised on this view, CustomTouch exposes its touches,
@@ -50,10 +51,11 @@
 
         private LayerDrawable _backgroundDisabled;
         /// <summary>
-        /// Set once InitializeBackground has built the drawables; after that the layout-change hook
-        /// does nothing, so later size changes do not rebuild the path.
+        /// Inner button size in pixels last handled by RebuildBackgroundIfSizeChanged, zero until
+        /// the first real layout. The drawables are rebuilt when the current size differs from it.
         /// </summary>
-        private bool _backgroundInitialized;
+        private int _backgroundWidth;
+        private int _backgroundHeight;
         private LayerDrawable _backgroundStatic;
         private LayerDrawable _backgroundTrendDown;
         private LayerDrawable _backgroundTrendUp;
@@ -70,9 +72,8 @@
             // With attachToRoot true the inflated children go directly under this FrameLayout,
             // where the FindViewById properties at the end of the class look them up.
             LayoutInflater.From(context).NotNull().Inflate(LayoutResource, this, true);
-            // The inner button has no size yet at construction; this hook builds the backgrounds
-            // on its first layout.
-            TradeButton.LayoutChange += TradeButtonOnLayoutChange;
+            // The inner button has no size yet at construction; the layout hook that builds the
+            // backgrounds is subscribed on attach.
         }
 
         protected abstract int StaticColor { get; }
@@ -186,8 +187,27 @@
 
         private void TradeButtonOnLayoutChange(object sender, LayoutChangeEventArgs layoutChangeEventArgs)
         {
-            // Layout changes fire on every relayout; only the first one builds the drawables.
-            if (_backgroundInitialized)
+            RebuildBackgroundIfSizeChanged();
+        }
+
+        private void RebuildBackgroundIfSizeChanged()
+        {
+            var width = TradeButton.Width;
+            var height = TradeButton.Height;
+
+            // Layout changes fire on every relayout; only a new size needs a new path.
+            if (width == _backgroundWidth && height == _backgroundHeight)
+            {
+                return;
+            }
+
+            // An empty size is recorded too, so a button that collapses and comes back at its old
+            // size is rebuilt.
+            _backgroundWidth = width;
+            _backgroundHeight = height;
+
+            // No sensible path exists for an empty button; the next real size builds it.
+            if (width == 0 || height == 0)
             {
                 return;
             }
@@ -217,7 +237,6 @@
                     ? Resource.Color.gray_4
                     : Resource.Color.quick_trade_panel_disabled_theme_button_color);
             _backgroundStatic = CreateBackgroundDrawable(StaticColor);
-            _backgroundInitialized = true;
         }
 
         private void UpdateBackground()
@@ -296,6 +315,9 @@
             var width = TradeButton.Width;
             var height = TradeButton.Height;
 
+            // Frees the wrapper left from the previous size; shapes already built from it keep the
+            // Java path alive themselves.
+            _path?.Dispose();
             _path = new Path();
             _path.MoveTo(0, 0);
             // Example with width 200 px, height 100 px and 1 px per dp: x = 100 - 2 = 98 and edge
@@ -390,8 +412,11 @@
         {
             base.OnAttachedToWindow();
             // Subscribed on attach and removed on detach, so a reattached view holds exactly one
-            // subscription.
+            // subscription to each event.
             TradeButton.Click += OnTradeButtonClick;
+            TradeButton.LayoutChange += TradeButtonOnLayoutChange;
+            // The inner button may have been laid out while nothing was subscribed.
+            RebuildBackgroundIfSizeChanged();
         }
 
         private void OnTradeButtonClick(object sender, EventArgs eventArgs)
@@ -446,11 +471,12 @@
 
         protected override void OnDetachedFromWindow()
         {
-            // Undoes the subscriptions made in the constructor and on attach, and frees the native
-            // path before the base detach runs.
+            // Undoes the subscriptions made on attach, and frees the native path before the base
+            // detach runs.
             TradeButton.Click -= OnTradeButtonClick;
             TradeButton.LayoutChange -= TradeButtonOnLayoutChange;
             _path?.Dispose();
+            _path = null;
             base.OnDetachedFromWindow();
         }
 
